Mines only spin in place, so a field of them looks static and lifeless next to everything else that moves. Designers want an optional gentle up-and-down bob that can be set per mine in the inspector, with a height and a speed. When the height is left at zero, nothing should change. A bobbing mine must still be hit where it is drawn. It must stay hidden once it has blown up, including during the short light flash. Each time it is reset for reuse, it should start its bob from its resting height.

Today the mine's model is placed in exactly two ways. AfterPosSet sets its local y to 0 after pushing a top or bottom mine 1.5 units inward. ResetMine sets its whole local position to Vector3.zero. BlowUp is the only other writer: it drops the model's local y to -500 so it leaves view. Update only calls RotateMine, which turns the model around its up axis at 300 degrees per second. Nothing else moves it, so the mine sits in one spot.

The wanted bob is a vertical sine offset on the model, driven from Update. The amount and the speed should be public fields so each mine prefab or instance can set them. I'll call them bobHeight and bobSpeed. bobHeight defaults to 0, which means off. bobSpeed gets a default of 2 in the constructor, where collectDist already gets its default. That way a designer who only raises the height gets a sensible motion.

There is a real trap in BlowUp. It moves the model to -500, turns the light on, and waits 0.2 seconds before it sets enabled to false. For those 0.2 seconds the script is still enabled, so Update keeps running. A bob that simply writes the model's y every frame would overwrite the -500 on the very next frame. The mine would pop back into view, within plus or minus bobHeight of its rest spot, right in the middle of its own explosion.

To avoid that, I keep a private bool, bobbing. ResetMine sets it to true, and BlowUp sets it to false before it moves the model away. The bob step returns at once unless bobbing is true and bobHeight is above zero. I considered checking enabled instead, but enabled is exactly what stays true during the flash. Testing whether the model's y is far below zero would work, but it reads as a hack and ties the logic to the -500 value.

The second concern is hitting the mine. The damage collider is a separate child, Col_Mine, found beside MineModel rather than under it. That must be so, because BlowUp moves the model away and changes the collider's layer in two separate steps. If only the model bobbed, shots would have to land where the mine rests, not where it is drawn. The offset must move the collider by the same amount.

Since the collider's resting spot is whatever the prefab gives it, Awake caches col.transform as colTF and its local position as colBasePos. A small SetBobOffset method then writes one y offset to both objects. It sets the model's local y to the offset, keeping the model's x and z as they are. It sets the collider to colBasePos with the offset added to y. Both are children of tf, so equal local offsets mean equal motion in the world.

For timing, I accumulate a private bobTime from Time.deltaTime instead of reading Time.time. ResetMine sets bobTime back to 0, so sin starts at 0 and the mine begins the bob at its resting height. Reading a global clock would make the model jump on its first frame back. This does mean that two mines reset on the same frame bob in step. Mines are probably reset one at a time as they are placed, so they should drift apart naturally, and I leave it at that rather than add a random phase.

AfterPosSet currently writes the model's y to 0 by hand. It will now set bobTime to 0 and call SetBobOffset(0). The model still ends at y 0, and the collider returns to the spot cached in Awake. Nothing in this class moves the collider besides the bob. So for a mine that never bobs, that write restores the position it already has. ResetMine keeps setting the model to Vector3.zero and also puts the collider back at colBasePos. That matters when a mine blew up partway through a bob, leaving the collider lifted while it was on the IgnoreAll layer.

Here is an example with bobHeight 0.25 and bobSpeed 2, half a second after ResetMine. bobTime is then 0.5 and sin(1.0) is about 0.841. Both the model and the collider sit about 0.210 above rest. Today the same mine sits at y 0 the whole time. With bobHeight left at 0, the bob step returns before it touches anything, so the mine behaves exactly as now. After BlowUp, bobbing is false, so during the 0.2 second flash the model stays at -500 rather than coming back to about y 0.2.

Height is an edge case. Top and bottom mines are pulled in by only 1.5 units, so a bobHeight near or above that would push the model into the cave surface. I leave that to the designer and do not clamp it quietly. A negative height is treated like zero by the greater-than-zero check. A negative speed just reverses the phase, which is harmless.

Update becomes RotateMine followed by a public BobMine, matching how RotateMine is exposed. The header comment describes what Awake, AfterPosSet, BlowUp and ResetMine do, so it needs a sentence on the optional bob and on BlowUp stopping it. The Mine type and its existing members stay as they are. The lookup of all Mine components elsewhere and the scene setup that creates a "Mine" object are unaffected.

A test should cover four things. With bobHeight 0, the model's local y and the collider's local position never change over many Update calls. With a positive height, both move by the same y offset and that offset never exceeds bobHeight. After BlowUp, the model's y stays at -500 during the frames before enabled goes false. After ResetMine, the first frame begins at rest, with bobTime 0, and the collider is back at its cached position.

@@ -6,6 +6,11 @@
  * layer so it takes no further hits, drops the model to y -500 out of view, flashes the light for
  * 0.2s and disables the script. ResetMine undoes each of these steps so the same mine can be used
  * again.
+ *
+ * Optionally the mine bobs up and down while active: set bobHeight above 0 (and bobSpeed) in the
+ * inspector. The model and the collider move together so hits land where the mine is drawn. BlowUp
+ * stops the bob so the hidden model stays out of view during the light flash, and ResetMine starts
+ * it again from the resting height.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +39,17 @@
 	GameObject col;
 	TakeDamage takeDamage;
 	GameObject mineLight;
+	public float bobHeight;
+	public float bobSpeed;
+	Transform colTF;
+	Vector3 colBasePos;
+	float bobTime;
+	bool bobbing;
 
 	public Mine()
 	{
 		collectDist = 1.25f;
+		bobSpeed = 2f;
 	}
 	public void Awake ()
 	{
@@ -47,6 +59,8 @@
 		ignoreLayer = LayerMask.NameToLayer("IgnoreAll");
 		
 		col = tf.Find("Col_Mine").gameObject;
+		colTF = col.transform;
+		colBasePos = colTF.localPosition;
 		takeDamage = (TakeDamage)col.GetComponent(typeof(TakeDamage));
 		
 		mod = tf.Find("MineModel");
@@ -81,15 +95,15 @@
 		}
 		
 		col.layer = LayerMask.NameToLayer("TakeDamage");
-		Vector3 modPos = mod.localPosition;
-		modPos.y = 0;
-		mod.localPosition = modPos;
+		bobTime = 0;
+		SetBobOffset(0);
 	}
 	public IEnumerator BlowUp ()
 	{
 		Audio.exp2.Play();
 		exp.Play();
 		col.layer = ignoreLayer;
+		bobbing = false;
 		Vector3 modPos = mod.localPosition;
 		modPos.y = -500;
 		mod.localPosition = modPos;
@@ -104,15 +118,37 @@
 		takeDamage.ResetDamage();
 		col.layer = LayerMask.NameToLayer("TakeDamage");
 		mod.localPosition = Vector3.zero;
+		colTF.localPosition = colBasePos;
+		bobTime = 0;
+		bobbing = true;
 		enabled = true;
 	}
 	public void RotateMine ()
 	{
 		mod.Rotate(Vector3.up * Time.deltaTime * 300);	
 	}
+	public void BobMine ()
+	{
+		if(!bobbing || bobHeight <= 0)
+			return;
+		
+		bobTime += Time.deltaTime;
+		SetBobOffset(Mathf.Sin(bobTime * bobSpeed) * bobHeight);
+	}
+	void SetBobOffset (float y)
+	{
+		Vector3 modPos = mod.localPosition;
+		modPos.y = y;
+		mod.localPosition = modPos;
+		
+		Vector3 colPos = colBasePos;
+		colPos.y += y;
+		colTF.localPosition = colPos;
+	}
 	public void Update ()
 	{
 		RotateMine ();
+		BobMine ();
 	}
 	public void Main ()
 	{
